Splitting a product's lines off into new slips goes wrong in two ways. If the rows of one slip are not next to each other in the search result, some slips are silently left behind and others can be processed twice. If a step fails partway, the user sees only a general message: the sale entry and sale list screens are never told that slips changed, and the list is not loaded. Each slip should be moved exactly once whatever the row order. A stopped move should say how far it got and which slip stopped it, notify those screens, and still load the list.

The move runs when the screen is in product-receipt mode, a product is chosen, the standby view is checked and the user answers yes. It walks the rows of dt with an index, and whenever the midx differs from tempMidx it treats that row as the start of a new slip. For that slip it creates a new master row, copies the lines in as details and deletes the originals. It then jumps the index forward by the number of rows it has just handled, less one.

That jump is the first problem. The rows to move come from dt.Select on the midx, so they are collected from the whole table, but the skip assumes they sit directly after the current row. The comment above the loop says as much. The order of dt depends on what GetPcodeSearchQuery produces, and nothing in the loop enforces adjacency. Whether that query always sorts by midx still has to be checked, but the loop should not need it to.

Take rows whose midx values are 5, 6, 5. At index 0 both rows of slip 5 are moved and the index is raised by one, then the loop steps to index 2. That row is slip 5 again, equal to tempMidx, so it is passed over and the loop ends. Slip 6 is never looked at, no message appears, and the progress dialog closes as though everything were done.

Now take 5, 6, 7, 5. Slip 5 is moved, the index lands on 7, and slip 7 is moved, which sets tempMidx to 7. The last row is slip 5, which now differs from tempMidx, so its two rows go through the master, detail and delete steps a second time even though their originals are already deleted. Slip 6 is missed as well. Depending on how DeleteRow treats a row that is gone, the result is either a failure message or a second copy of the same lines.

The second problem is what happens on failure. Each of the three failing steps shows a message, closes the dialog and returns from the whole method. The SendDataChangedMsg calls sit after the loop, so SaleSaveUC and SaleManageUC are not told, even when earlier slips have already been moved. The load that should follow is skipped too, so the grid is not refreshed with the slips as they now stand. The message also gives no hint of how many slips went through.

For the first problem I group the rows before doing any work. GroupBy on the midx text yields the groups in the order in which each key first appears and keeps the rows of a group in table order, so contiguous input is processed in the same slip order as today. With 5, 6, 5 the groups are two rows of slip 5 and one row of slip 6, and both are moved. With 5, 6, 7, 5 there are three groups, each handled once, and the index arithmetic disappears altogether.

I consider simply sorting dt by midx, or adding an ORDER BY to the query, and keeping the skip. Either would work, but the loop's correctness would still hang on a property established somewhere else, and the next change to that query could break it again without a sign. Remembering the handled midx values in a set would also do, but grouping states the intent more directly and lets the loop run over slips rather than over rows.

The work for one slip becomes its own method, MoveSlipLines, which takes the rows of that slip and the progress dialog. It returns false at the first failing step and hands back the text for that step: Str05329 for the master and detail steps, Str05331 for the delete, as today. Keeping everything inline would need a flag and a second break to get out of the nested delete loop, and that is the kind of control flow that led to three copies of the close-and-return lines in the first place.

On failure the loop in DataQuery breaks instead of returning. I keep the rule that the first failure stops the move, because a failing database step may well fail for the next slip too, and going on could leave several half-moved slips instead of one. After the loop there is a single path: close the dialog, notify the two screens, show the message if there is one, and carry on to the load, just as when the user declines the move.

The notification goes out even when the very first slip fails. It is tempting to send it only if at least one slip was moved completely, but that count does not tell the whole story. If copying the details fails, a new master row already exists, and if a delete fails, the copied lines exist alongside some of the originals. A needless refresh of two screens is cheap, while stale data on a screen where slips are entered is not.

The message keeps the existing text first and adds a line with the total number of slips, the number moved, and the midx of the slip that stopped the work. Take slips 5, 6 and 7 where the detail copy fails for slip 6. Today the user sees only Str05329 and the method ends. Now the message says that one of three slips was moved and names midx 6 as possibly only partly moved, and the list then loads with slip 5 already split. I use midx because it is the column this code is certain to have, since it is what the rows are grouped by. A deal number would be friendlier, but whether the query returns one still has to be checked.

I do not try to undo a half-finished slip. A transaction around each slip would be the proper cure, but the move goes through DataMoveMaster, DataMoveDetail and DeleteRow, and how those handle connections has to be understood first. Reporting the slip and reloading the list at least makes the real state visible, and the doc comment on the new method says plainly that steps already done are not undone.

The progress dialog still opens with dt.Rows.Count as its maximum, and Increase is still called once for each deleted row, so a complete run ends exactly at that maximum. Under the old loop the 5, 6, 7, 5 case could count five steps against a maximum of four. The dialog is also closed before the failure message appears, where today it stays open behind the box until the user confirms.

A test should pin down both halves. For the order, it should feed rows 5, 6, 7, 5 and expect three new slips, with each original line deleted once. For the failure, it should make the second of three slips fail and expect one completed move, a message carrying the counts and the midx, both notifications, and a list that is loaded afterwards. A run over adjacent rows with no failure should give the same slips as today and no message. The comments that describe the move are brought into line, so that a stopped move no longer reads as the end of the load.

@@ -1,6 +1,7 @@
 /*
  * Loads the receipt list grid. Screen filters are collected as " AND ..." fragments and turned
- * into a WHERE clause. In product-receipt mode, matching lines can first be moved into new slips.
+ * into a WHERE clause. In product-receipt mode, matching lines can first be moved into new slips;
+ * if that move stops partway, the stop is reported and the list is loaded all the same.
  * The list query comes from GetSelectSql, with an ORDER BY built from the two sort combos. After
  * loading, the rows are filled with serial numbers, receivable-state text and a previous-price
  * comparison, then bound and grouped. m_sMidx_Total is used by one query and then cleared.
@@ -34,7 +35,8 @@
 
 		/// <summary>
 		/// Runs the whole load on the UI thread: build the filter, optionally move lines, query,
-		/// post-fill the rows, bind, group, then select and count.
+		/// post-fill the rows, bind, group, then select and count. A line move that fails partway
+		/// does not cancel the load.
 		/// </summary>
 		private void DataQuery()
 		{
@@ -236,7 +238,8 @@
 				sql = " WHERE " + sql.Substring(4);
 			}
 			// In product-receipt mode, in the standby view with a product chosen, the matching
-			// lines can be split off into new slips before the list is loaded.
+			// lines can be split off into new slips before the list is loaded. The load follows
+			// whether the move is declined, completed or stopped by a failure.
 			if (this.m_bProductReceipt && this.fbProduct.Code != string.Empty && this.rdoPrnStand.IsChecked == true)
 			{
 				query = this.GetPcodeSearchQuery(false, this.rdoPrnStand.IsChecked == true, sql);
@@ -248,55 +251,31 @@
 					{
 						ProgressDialog dialog = new ProgressDialog();
 						dialog.Show(this.Owner, Properties.Resources.Str05330, (double)dt.Rows.Count);
-						string tempMidx = string.Empty;
-						// Rows are handled in groups by midx. Each group gets a new master row,
-						// has its rows copied in as details, and then has the originals deleted.
-						// The skip by Length - 1 is only correct when the rows of one midx are
-						// adjacent in dt.
-						for (int i = 0; i < dt.Rows.Count; i++)
-						{
-							DataRow row = dt.Rows[i];
-							if (tempMidx != row["midx"].ToString())
+						// Rows are grouped by midx, in the order the slips first appear in dt, so
+						// the rows of one slip need not be adjacent.
+						List<DataRow[]> slips = dt.Rows.Cast<DataRow>().GroupBy(r => r["midx"].ToString()).Select(g => g.ToArray()).ToList();
+						int movedCount = 0;
+						string stoppedText = string.Empty;
+						// The first failure stops the loop; slips moved before it stay moved.
+						foreach (DataRow[] slipRows in slips)
+						{
+							string failText;
+							if (!this.MoveSlipLines(slipRows, dialog, out failText))
 							{
-								int midx;
-								tempMidx = row["midx"].ToString();
-								TableBase masterDbObject = new SaleMstTable(GVar.Db, this.m_bizMode);
-								DataTable m_tempTable = GVar.Db.GetEmptyDataTable(masterDbObject.TableName);
-								DataRow newRow = masterDbObject.GetNewRow(m_tempTable);
-								// DataMoveMaster returns -1 on failure. The loop stops there, and
-								// groups moved before that point stay moved.
-								if ((midx = this.DataMoveMaster(masterDbObject, newRow, row)) == -1)
-								{
-									MessageBox.Show(Properties.Resources.Str05329);
-									dialog.Close();
-									return;
-								}
-								DataRow[] moveDataRows = dt.Select("midx = " + tempMidx);
-								TableBase detailDbObject = new SaleDetTable(GVar.Db, this.m_bizMode);
-
-								if (!this.DataMoveDetail(midx, newRow, detailDbObject, moveDataRows))
-								{
-									MessageBox.Show(Properties.Resources.Str05329);
-									dialog.Close();
-									return;
-								}
-								foreach (DataRow dataRow in moveDataRows)
-								{
-									if (!detailDbObject.DeleteRow(tempMidx, dataRow["seq"].ToString(), true))
-									{
-										MessageBox.Show(Properties.Resources.Str05331);
-										dialog.Close();
-										return;
-									}
-									dialog.Increase();
-								}
-								i += moveDataRows.Length - 1;
+								stoppedText = failText + "\n\n" + string.Format("전체 전표 {0}건 중 {1}건을 옮긴 뒤 중단되었습니다.\n중단된 전표(midx {2})는 일부만 옮겨졌을 수 있습니다.", slips.Count, movedCount, slipRows[0]["midx"]);
+								break;
 							}
+							movedCount++;
 						}
 						dialog.Close();
-						// Tells the sale entry and sale list screens that slips changed.
+						// Tells the sale entry and sale list screens that slips changed. This also
+						// runs after a stop, because even the failed slip may be partly moved.
 						this.SendDataChangedMsg("SaleSaveUC");
 						this.SendDataChangedMsg("SaleManageUC");
+						if (stoppedText != string.Empty)
+						{
+							MessageBox.Show(stoppedText);
+						}
 					}
 					query = string.Empty;
 				}
@@ -639,5 +618,42 @@
 			// The receipt count is recalculated only after a non-empty load.
 			this.CalcReciptCount();
 		}
+
+		/// <summary>
+		/// Moves the given rows, all of one slip, into a new slip: creates the master row, copies
+		/// the rows in as details, then deletes the originals. Returns false at the first step that
+		/// fails, with that step's message in failText; steps already done are not undone.
+		/// </summary>
+		private bool MoveSlipLines(DataRow[] moveDataRows, ProgressDialog dialog, out string failText)
+		{
+			failText = string.Empty;
+			string oldMidx = moveDataRows[0]["midx"].ToString();
+			TableBase masterDbObject = new SaleMstTable(GVar.Db, this.m_bizMode);
+			DataTable masterTable = GVar.Db.GetEmptyDataTable(masterDbObject.TableName);
+			DataRow newRow = masterDbObject.GetNewRow(masterTable);
+			// DataMoveMaster returns -1 on failure.
+			int newMidx = this.DataMoveMaster(masterDbObject, newRow, moveDataRows[0]);
+			if (newMidx == -1)
+			{
+				failText = Properties.Resources.Str05329;
+				return false;
+			}
+			TableBase detailDbObject = new SaleDetTable(GVar.Db, this.m_bizMode);
+			if (!this.DataMoveDetail(newMidx, newRow, detailDbObject, moveDataRows))
+			{
+				failText = Properties.Resources.Str05329;
+				return false;
+			}
+			foreach (DataRow dataRow in moveDataRows)
+			{
+				if (!detailDbObject.DeleteRow(oldMidx, dataRow["seq"].ToString(), true))
+				{
+					failText = Properties.Resources.Str05331;
+					return false;
+				}
+				dialog.Increase();
+			}
+			return true;
+		}
 	}
 }
